The Section Map dialog changes the caller's code section table the instant Change Mapping is pressed. There is no way to back out. A mistaken toggle can only be undone by finding the row again and pressing the button a second time. Closing the window always keeps whatever was clicked. Each redraw also clears the selection, and nothing shows which sections differ from the mapping the dialog opened with.

Code mapping changes should stay pending until the user confirms them with OK. Cancel, Escape or the close box should discard them, asking first if any are pending. A way to drop all pending changes is also wanted. Changed sections should stand out in the list along with a count of pending changes, and the selected section should stay selected after a toggle.

Today the dialog keeps the caller's hashtables by reference. The click handler behind Change Mapping reads the selected section's core from htCodeSectionList, unboxes it as an int, stores 1 minus it back into that same table, and calls ReloadList. The summary on the four-argument constructor says this is deliberate: writing into the caller's own table is how the new mapping gets back out. The caller builds the dialog with hCodeSectionMapping and sections[0], so it probably reads hCodeSectionMapping once the dialog has gone. Every click is therefore committed at once. The only other button, Close, just calls Close(). Nothing separates "I am experimenting" from "I want this", and a mis-click can only be undone by clicking again.

ReloadList adds to the awkwardness. It clears lvCodeSection and re-adds every row from alCodeSectList, so the selection the user just acted on disappears. The user has to find the row again to toggle it back or to check the result. The rows all look the same, so after a few toggles there is no way to tell which sections were moved and which were already on that core.

The fix follows from the constructor comment. I keep a private working copy of the code table, htCodeSectionEdit, made with Hashtable.Clone() from htCodeSectionList. The values are boxed ints, which are immutable, so a shallow clone is enough. Clone also keeps the caller's comparer, so lookups by section name behave the same. Toggles go to the copy only. The caller's table is written only when OK is pressed, and only for entries whose value differs. The caller keeps getting its answer through its own hashtable, so the construction line and the way the caller reads the result keep working. The difference is that a cancelled dialog now leaves the table as it was. That difference is the point of the task.

Another option the code suggests is to keep the in-place toggling and record the original values so that Cancel can restore them. That puts the caller's table in a half-edited state while the dialog is open, and a restore that fails partway leaves it inconsistent. The working copy is simpler. The caller's table is touched at one moment, in one loop, and both "what changed" and "how many changed" become a plain comparison between the two tables.

Comparison is one small helper, IsCodeSectionChanged. It takes a key as object so it works both from a section name and from a DictionaryEntry key, and it compares (int) of the edit value against (int) of the original. This relies on every key in the copy also being in the original, which holds because the copy is a clone. It also relies on the values being ints, which the existing toggle already assumes. CountPendingChanges counts over the copy's keys. ApplyPendingChanges enumerates the copy and assigns into htCodeSectionList. That does not modify the hashtable being enumerated, so it does not throw the way updating a Hashtable during its own enumeration would.

ReloadList now draws the code list from the copy. Any row whose section is changed gets a blue foreground and a bold font. Because UseItemStyleForSubItems is left at its default, the whole row changes style, Processor column included. The bold font is derived from the list's font and created once, lazily, in a field, so repeated redraws do not leak Font objects. Dispose frees it alongside components. Before clearing, ReloadList remembers the selected section name. After filling the list inside BeginUpdate/EndUpdate, it reselects that row, focuses it and scrolls it into view. I also set HideSelection to false on the code list, so the reselected row stays highlighted when focus is on a button, which it always is right after pressing Change Mapping.

The data list is built exactly as before from htDataSectionList, stays disabled, and gets no styling. The task is only about code mappings, and the header comment already says data mappings are shown but never changed here.

A label between the buttons shows "No pending changes" or "N pending change(s)". A Revert button, enabled only when something is pending, throws away the working copy by cloning the caller's table again and redrawing. Both are refreshed in every ReloadList, right after the code list is rebuilt, so the initial state set up in the constructors is right without extra calls.

For closing, the existing btClose keeps its field name and handler but its caption becomes "Cancel". A new OK button applies the pending changes, sets DialogResult to OK and closes. The form gets AcceptButton and CancelButton, so Enter means OK and Escape means Cancel. A FormClosing handler covers every other way out: the Cancel button, Escape and the close box. Unless DialogResult is OK, it counts the pending changes, and if there are any it asks whether to discard them. On anything but Yes it cancels the close and resets DialogResult to None.

That reset matters. Assigning CancelButton gives btClose a DialogResult of Cancel, so in a modal dialog a click both sets the form's result and runs our Close(). If the close is refused and the result stays Cancel, the modal loop would try to close again and ask a second time. With None, it simply carries on.

Walking through an example helps. Say alCodeSectList holds "seg_pmco" and "seg_dmda", both mapped to 0. Today, selecting seg_pmco and pressing Change Mapping sets the caller's table to 1 at once. The list shows "Core 1" with nothing selected, and Close keeps it. With the change, the working copy holds 1 while the caller's table still holds 0. The seg_pmco row is bold blue and still selected, the label reads "1 pending change(s)", and Revert is enabled. OK writes 1 into the caller's table. Cancel asks, and on Yes the caller's table still says 0.

Pressing Change Mapping twice on the same row brings the copy back to 0. IsCodeSectionChanged is then false, so the row is drawn plainly and the label goes back to "No pending changes". Closing then does not ask anything.

Some edge cases remain. With the parameterless constructor the tables are empty, the clone is empty, and the label shows no pending changes. If OK is pressed with nothing pending, ApplyPendingChanges writes nothing. If the form is shown modeless, Close() is still called explicitly after setting the result, and FormClosing sees OK and does not ask. Comments that the new behaviour makes false must be corrected: the file header, the constructor summary, the toggle comment and the ReloadList summary.

A test should pin down that after toggling and cancelling with Yes, the caller's hashtable is unchanged. After toggling and pressing OK, it should hold the flipped value for exactly the toggled sections. A double toggle should leave zero pending changes and no prompt. Revert should restore every row's Processor text to the caller's values. The selected row should survive a toggle.

@@ -2,9 +2,11 @@
  * Shows a project's code and data sections in two lists, each with the core it is mapped to, and
  * lets the user flip a selected code section between core 0 and core 1. The constructor takes two
  * things for code and two for data: a table from section name to core number, and a list giving
- * display order. ReloadList rebuilds both lists from them. The Change Mapping button edits the
- * code table in place and then redraws. The data list is disabled, so data mappings are shown but
- * never changed here.
+ * display order. ReloadList rebuilds both lists from them. The Change Mapping button toggles a
+ * working copy of the code table and redraws, marking sections whose core differs from the
+ * caller's table. OK writes the pending changes back into the caller's code table; Cancel, Escape
+ * or the window's close box discard them after confirmation. Revert drops all pending changes.
+ * The data list is disabled, so data mappings are shown but never changed here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private System.Windows.Forms.ListView lvDataSection;
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
+        private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.Button btRevert;
+        private System.Windows.Forms.Label lbPending;
+        private System.Collections.Hashtable htCodeSectionEdit;
+        private System.Drawing.Font fChangedItem;
 
 		
 
@@ -46,12 +53,14 @@
             this.htDataSectionList = new Hashtable();
             this.alCodeSectList = new ArrayList();
             this.alDataSectList = new ArrayList();
+            this.htCodeSectionEdit = (Hashtable)this.htCodeSectionList.Clone();
             InitializeComponent();
             ReloadList();
 		}
 		/// <summary>
-		/// The tables and lists are kept by reference, so a toggle made here changes the caller's
-		/// own code table, which is how the new mapping gets back out.
+		/// The tables and lists are kept by reference. Toggles are made on a private copy of the
+		/// code table and are written into the caller's own code table only when OK is pressed,
+		/// which is how the new mapping gets back out; Cancel leaves the caller's table untouched.
 		/// </summary>
 		public SectionMapDlg(Hashtable _codesectiontab,ArrayList _codesectlist,Hashtable _datasectiontab,ArrayList _datasectlist)
 		{
@@ -68,6 +77,7 @@
 			htDataSectionList=_datasectiontab;
 			alCodeSectList=_codesectlist;
 			alDataSectList=_datasectlist;
+			htCodeSectionEdit=(Hashtable)htCodeSectionList.Clone();
 			InitializeComponent();
 			ReloadList();
 		}
@@ -78,29 +88,52 @@
 			if(lvCodeSection.SelectedItems.Count>0)
 			{
 				selsectname=lvCodeSection.SelectedItems[0].SubItems[0].Text;
-				// The table value is unboxed as an int and replaced by 1 minus itself, so core 0
-				// becomes 1 and core 1 becomes 0.
-				int changedvalue=(int)htCodeSectionList[selsectname];
+				// The working value is unboxed as an int and replaced by 1 minus itself, so core 0
+				// becomes 1 and core 1 becomes 0. The caller's table is not touched until OK.
+				int changedvalue=(int)htCodeSectionEdit[selsectname];
 				changedvalue=1-changedvalue;
-				htCodeSectionList[selsectname]=changedvalue;
+				htCodeSectionEdit[selsectname]=changedvalue;
 				ReloadList();	
 			}
 			
 		}
 		/// <summary>
 		/// Both lists follow the order of the name lists, and every name there must have an entry
-		/// in its table, since that entry is turned into the Processor text such as Core 1.
+		/// in its table, since that entry is turned into the Processor text such as Core 1. The code
+		/// list shows the working copy; sections whose core differs from the caller's table are drawn
+		/// in bold blue, and the selected section stays selected across the redraw.
 		/// </summary>
 		private void ReloadList()
 		{
 			string[] sectstring=new string[2];
+			string selsectname=null;
+			ListViewItem reselect=null;
+			if(lvCodeSection.SelectedItems.Count>0)
+				selsectname=lvCodeSection.SelectedItems[0].SubItems[0].Text;
+			lvCodeSection.BeginUpdate();
 			lvCodeSection.Items.Clear();
 			foreach(string newsect in alCodeSectList)
 			{
 				sectstring[0]=newsect;
-				sectstring[1]="Core " + htCodeSectionList[newsect].ToString();
-				lvCodeSection.Items.Add(new ListViewItem(sectstring));
-			}
+				sectstring[1]="Core " + htCodeSectionEdit[newsect].ToString();
+				ListViewItem codeitem=new ListViewItem(sectstring);
+				if(IsCodeSectionChanged(newsect))
+				{
+					codeitem.ForeColor=Color.Blue;
+					codeitem.Font=GetChangedItemFont();
+				}
+				lvCodeSection.Items.Add(codeitem);
+				if(newsect==selsectname)
+					reselect=codeitem;
+			}
+			lvCodeSection.EndUpdate();
+			if(reselect!=null)
+			{
+				reselect.Selected=true;
+				reselect.Focused=true;
+				reselect.EnsureVisible();
+			}
+			UpdatePendingState();
 			lvDataSection.Items.Clear();
 			foreach(string newdatasect in alDataSectList)
 			{
@@ -114,12 +147,88 @@
 			Close();
 		}
 
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			ApplyPendingChanges();
+			this.DialogResult=DialogResult.OK;
+			Close();
+		}
+
+		private void btRevert_Click(object sender, System.EventArgs e)
+		{
+			htCodeSectionEdit=(Hashtable)htCodeSectionList.Clone();
+			ReloadList();
+		}
+
+		private void SectionMapDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK)
+				return;
+			int pending=CountPendingChanges();
+			if(pending>0)
+			{
+				DialogResult answer=MessageBox.Show(this,"Discard " + pending.ToString() + " pending mapping change(s)?","Section Map",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if(answer!=DialogResult.Yes)
+				{
+					e.Cancel=true;
+					this.DialogResult=DialogResult.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A section is changed when its core in the working copy differs from the caller's table.
+		/// </summary>
+		private bool IsCodeSectionChanged(object sectname)
+		{
+			return (int)htCodeSectionEdit[sectname]!=(int)htCodeSectionList[sectname];
+		}
+
+		private int CountPendingChanges()
+		{
+			int pending=0;
+			foreach(object sectname in htCodeSectionEdit.Keys)
+			{
+				if(IsCodeSectionChanged(sectname))
+					pending++;
+			}
+			return pending;
+		}
+
+		private void ApplyPendingChanges()
+		{
+			foreach(DictionaryEntry entry in htCodeSectionEdit)
+			{
+				if(IsCodeSectionChanged(entry.Key))
+					htCodeSectionList[entry.Key]=entry.Value;
+			}
+		}
+
+		private void UpdatePendingState()
+		{
+			int pending=CountPendingChanges();
+			if(pending==0)
+				lbPending.Text="No pending changes";
+			else
+				lbPending.Text=pending.ToString() + " pending change(s)";
+			btRevert.Enabled=pending>0;
+		}
+
+		private Font GetChangedItemFont()
+		{
+			if(fChangedItem==null)
+				fChangedItem=new Font(lvCodeSection.Font,FontStyle.Bold);
+			return fChangedItem;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if( disposing )
 			{
 				if( components != null )
 					components.Dispose();
+				if( fChangedItem != null )
+					fChangedItem.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -137,6 +246,9 @@
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.btClose = new System.Windows.Forms.Button();
+            this.btOK = new System.Windows.Forms.Button();
+            this.btRevert = new System.Windows.Forms.Button();
+            this.lbPending = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -168,6 +280,7 @@
             this.columnHeader2});
             this.lvCodeSection.FullRowSelect = true;
             this.lvCodeSection.GridLines = true;
+            this.lvCodeSection.HideSelection = false;
             this.lvCodeSection.Location = new System.Drawing.Point(20, 23);
             this.lvCodeSection.MultiSelect = false;
             this.lvCodeSection.Name = "lvCodeSection";
@@ -228,15 +341,50 @@
             this.btClose.Name = "btClose";
             this.btClose.Size = new System.Drawing.Size(96, 30);
             this.btClose.TabIndex = 6;
-            this.btClose.Text = "Close";
+            this.btClose.Text = "Cancel";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new System.EventHandler(this.btClose_Click);
             // 
+            // btOK
+            // 
+            this.btOK.Location = new System.Drawing.Point(410, 380);
+            this.btOK.Name = "btOK";
+            this.btOK.Size = new System.Drawing.Size(96, 30);
+            this.btOK.TabIndex = 9;
+            this.btOK.Text = "OK";
+            this.btOK.UseVisualStyleBackColor = true;
+            this.btOK.Click += new System.EventHandler(this.btOK_Click);
+            // 
+            // btRevert
+            // 
+            this.btRevert.Enabled = false;
+            this.btRevert.Location = new System.Drawing.Point(155, 380);
+            this.btRevert.Name = "btRevert";
+            this.btRevert.Size = new System.Drawing.Size(96, 30);
+            this.btRevert.TabIndex = 7;
+            this.btRevert.Text = "Revert";
+            this.btRevert.UseVisualStyleBackColor = true;
+            this.btRevert.Click += new System.EventHandler(this.btRevert_Click);
+            // 
+            // lbPending
+            // 
+            this.lbPending.Location = new System.Drawing.Point(262, 388);
+            this.lbPending.Name = "lbPending";
+            this.lbPending.Size = new System.Drawing.Size(140, 15);
+            this.lbPending.TabIndex = 8;
+            this.lbPending.Text = "No pending changes";
+            this.lbPending.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // SectionMapDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btOK;
+            this.CancelButton = this.btClose;
             this.ClientSize = new System.Drawing.Size(669, 435);
+            this.Controls.Add(this.lbPending);
+            this.Controls.Add(this.btRevert);
+            this.Controls.Add(this.btOK);
             this.Controls.Add(this.btClose);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -245,6 +393,7 @@
             this.MaximizeBox = false;
             this.Name = "SectionMapDlg";
             this.Text = "Section Map";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SectionMapDlg_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.ResumeLayout(false);
